When a swarm drone loses its last threat target after a chase, it jumps to its patrol orbit within a single tick, however far it has strayed. Players see it vanish and reappear, and anything tracking it gets a position that leaps. Drones should instead fly back to the orbit and settle into patrol without a visible jump. The return pace should be adjustable per drone, with zero or less keeping today's immediate jump, and very long returns should be held to a sensible time. While returning, the reported target velocity should match the actual motion.

The movement step has two branches. A SwarmDrone with a threat target follows the velocity its AI asks for, and everything else lands in the patrol branch. The patrol branch computes a point on the orbit from AiState.OrbitAngle and assigns it straight to Position. It never looks at where the drone was on the previous tick.

That is harmless while the drone is already on its orbit, because consecutive orbit points lie close together. It goes wrong on the tick where hasThreat turns false after a chase. The drone may be hundreds of units from home, and the assignment moves it the whole way at once. Rotation is overwritten in the same breath, so the heading snaps too.

A concrete case: home at the origin, an orbit radius of 60, an orbit angle of 0, and a chase that ends at (0, 0, 510). The orbit point is (0, 0, 60), so under the present lines the drone covers 450 units in one tick. With a 0.02 second step that amounts to 22,500 units per second, which nobody will read as flight.

What I want is a third kind of motion between the chase and the patrol. The drone remembers that it was chasing, and on the first tick that reaches the patrol branch it records its position and rotation as the start of a return leg. It then travels from there to the orbit, and once it arrives the patrol assignment takes over exactly as it stands now.

The obvious way is to steer toward the orbit point at a fixed speed until the drone is close enough. I don't like it, because the point keeps moving. A pursuer slower than its target on a circle can settle into a smaller circle and never arrive, and a capture radius brings back a small jump. The orbit angle is advanced by the AI stepper, so I would also have to check its rate before promising that the speed is sufficient.

Blending avoids all of that. Each tick I place the drone between the recorded start and the current orbit point, with a weight that rises from 0 to 1 over a fixed duration. When the time is up the weight is 1 and the drone is on the orbit by construction, wherever the point has moved meanwhile. The leg always ends, and no tolerance is needed.

For the weight I use t * t * (3 - 2t) rather than plain t. Its slope is zero at both ends, so near arrival the drone's motion is almost entirely that of the orbit point, and the handover to patrol has no kick in speed. The cost is that the drone nearly halts when it breaks off the chase, which reads as giving up the pursuit, and that its peak closing speed is one and a half times the average.

The duration is the starting distance divided by ReturnSpeed, a public settable property that defaults to 45 units per second. In the example above that gives 10 seconds. The first 0.02 second tick has t = 0.002 and moves the drone about 0.005 units instead of 450. If the orbit point stayed at (0, 0, 60), the drone would be at z = 285 after 5 seconds.

A long chase needs a limit, or the patrol area stands empty for minutes. I cap the leg at 12 seconds. A drone that breaks off at (0, 0, 1410) is 1350 units out, which would take 30 seconds at the default pace; with the cap it averages 112.5 units per second. That is quick, but it is still continuous movement. The cap only matters beyond 540 units at the default speed.

Setting ReturnSpeed to zero or below starts no leg, so the patrol branch assigns the orbit point directly as it does today. That also keeps the division safe. The property behaves like Level beside it: Initialize doesn't reset it, so a pooled drone keeps whatever pace it was given, and the property comment should say so.

For the heading I considered LookAt along the travel direction, as the chase does with its aim. The patrol yaw is a fixed offset from the orbit angle, though, and nothing guarantees that it agrees with the travel direction on arrival, so the snap might just move to the end of the leg. Blending each angle with LerpAngle from the recorded rotation to the patrol rotation is continuous at both ends and takes the short way round.

The candidate snapshot needs attention as well. It reports AiState.DesiredVelocity, which says nothing about this new motion. The telemetry resolver takes its lock velocity from Candidate.Velocity, so a returning drone would probably give a misleading lead. During the leg I report the displacement divided by the step, and skip the division when the step is not positive. On patrol and in a chase the snapshot keeps reporting the desired velocity, so nothing changes there.

State must not leak across lives. Initialize, Respawn and DeactivateForPool all clear the return state. Respawn matters most: a drone killed mid-chase is put back at HomePosition, and a stale chase mark would make it glide out from there as if returning. A new threat during the leg clears it too, and the chase goes on from wherever the drone is; if that threat fades, a fresh leg starts from the new spot.

A test should run a swarm drone out on a chase, let its threat go, and check that no single tick covers more than a small distance until it sits on the orbit point. It should also pin that the leg finishes within 12 seconds from far away, that a ReturnSpeed of 0 lands on the orbit at once, that a second threat interrupts the leg without a jump, and that Candidate.Velocity matches the change in position while returning. A drone that never chased should keep exactly the positions it has now.

@@ -1,7 +1,8 @@
 /*
  * Runs one hostile drone in the scene. It builds the hull, shield and crown meshes, then steps
  * vitals, threat decay and behavior AI on each fixed tick. It moves the drone toward its aim or
- * along a patrol orbit, and on lethal damage it hides the drone, drops loot and times a respawn.
+ * along a patrol orbit, flying it back to that orbit when a chase ends, and on lethal damage it
+ * hides the drone, drops loot and times a respawn.
  * Initialize sets identity, home, orbit and vitals before StepSimulation is useful. Initialize,
  * each live tick, damage, respawn and pooling rebuild the Candidate snapshot, so it follows
  * position, vitals and visibility.
@@ -48,6 +49,28 @@
     /// </summary>
     private float _respawnTimer;
 
+    /// <summary>
+    /// Longest time a return to the patrol orbit may take; a drone farther out flies faster than
+    /// ReturnSpeed to keep within it.
+    /// </summary>
+    private const float MaxReturnSeconds = 12f;
+    /// <summary>
+    /// True while the last movement tick was a chase, so the first patrol tick after it knows to
+    /// start a return leg.
+    /// </summary>
+    private bool _isChasing;
+    /// <summary>
+    /// Where the chase broke off; the return leg blends from here to the moving orbit point.
+    /// </summary>
+    private Vector3 _returnOrigin;
+    private Vector3 _returnOriginRotation;
+    private float _returnElapsed;
+    /// <summary>
+    /// Planned length of the return leg in seconds; zero means no return is under way.
+    /// </summary>
+    private float _returnDuration;
+    private Vector3 _returnVelocity;
+
     public uint EntityId { get; private set; }
     public MobArchetype Archetype { get; private set; } = MobArchetype.SwarmDrone;
     public Vector3 HomePosition { get; private set; }
@@ -79,6 +102,17 @@
     /// Level shown beside the archetype on target name plates.
     /// </summary>
     public int Level { get; set; } = 1;
+
+    /// <summary>
+    /// Average speed, in units per second, of the flight back to the patrol orbit after a chase.
+    /// Zero or less puts the drone on its orbit at once. Initialize leaves this value alone.
+    /// </summary>
+    public float ReturnSpeed { get; set; } = 45f;
+
+    /// <summary>
+    /// True while the drone is flying back to its patrol orbit after a chase.
+    /// </summary>
+    public bool IsReturningToPatrol => _returnDuration > 0f;
 
     /// <summary>
     /// Initializes the target drone with its baseline configurations.
@@ -97,6 +131,8 @@
         EliteSpawnModifier modifier = EliteModifier;
         Vitals = MobVitalsFactory.CreateVitals(archetype, ref modifier);
         Position = homePos;
+        // A reused drone must not finish a return leg begun in its previous use.
+        ClearReturnFlight();
         // A drone parked by DeactivateForPool or still hidden after a kill is shown again.
         Visible = true;
         AiState = MobAiState.CreateDefault(MobAiBehaviorKind.PatrolOrbit);
@@ -239,6 +275,10 @@
         // 3. Apply movement and aim vector if aggressive/aiming
         if (hasThreat && Archetype == MobArchetype.SwarmDrone)
         {
+            // A new chase abandons any return leg and carries on from where the drone is.
+            ClearReturnFlight();
+            _isChasing = true;
+
             // Only a SwarmDrone with a threat target follows DesiredVelocity; other archetypes
             // keep orbiting even when threatened. A velocity of (10, 0, 0) over a 0.02 s step
             // moves the drone 0.2 units.
@@ -253,17 +293,26 @@
         {
             // Patrol orbit around home position
             float ang = AiState.OrbitAngle;
-            // At angle 0 the drone sits at home.Z plus the radius, at home height. At angle π/4
-            // the bob term sin(π/2)·6 lifts it 6 units, because the bob runs at twice the orbit
-            // frequency.
-            float x = HomePosition.X + Mathf.Sin(ang) * OrbitRadius;
-            float z = HomePosition.Z + Mathf.Cos(ang) * OrbitRadius;
-            float y = HomePosition.Y + Mathf.Sin(ang * 2f) * 6f;
-
-            Position = new Vector3(x, y, z);
-            // Yaw is the orbit angle plus a quarter turn; pitch and roll are reset each patrol
-            // tick.
-            Rotation = new Vector3(0, ang + Mathf.Pi / 2f, 0);
+            Vector3 orbitPoint = ComputeOrbitPoint(ang);
+            // Yaw is the orbit angle plus a quarter turn; pitch and roll are level on patrol.
+            Vector3 orbitRotation = new Vector3(0, ang + Mathf.Pi / 2f, 0);
+
+            // The first tick after a chase plans the flight back from wherever it ended.
+            if (_isChasing)
+            {
+                _isChasing = false;
+                BeginReturnFlight(orbitPoint);
+            }
+
+            if (IsReturningToPatrol)
+            {
+                StepReturnFlight(orbitPoint, orbitRotation, fixedDeltaTimeSeconds);
+            }
+            else
+            {
+                Position = orbitPoint;
+                Rotation = orbitRotation;
+            }
         }
 
         // The snapshot is taken before the hit flash check, since only colors change after this
@@ -340,6 +389,8 @@
         Vitals = MobVitalsFactory.CreateVitals(Archetype, ref modifier);
         Visible = true;
         Position = HomePosition;
+        // A chase or return cut short by the kill doesn't carry over into the new life.
+        ClearReturnFlight();
         AiState = MobAiState.CreateDefault(MobAiBehaviorKind.PatrolOrbit);
         UpdateMaterials();
         UpdateCandidateSnapshot();
@@ -356,25 +407,93 @@
         // restore.
         _respawnTimer = 0f;
         _hitFlashTimer = 0f;
+        ClearReturnFlight();
         ThreatTable.Clear();
         AiState = MobAiState.CreateDefault(MobAiBehaviorKind.PatrolOrbit);
         UpdateMaterials();
         UpdateCandidateSnapshot();
     }
 
+    private Vector3 ComputeOrbitPoint(float ang)
+    {
+        // At angle 0 the drone sits at home.Z plus the radius, at home height. At angle π/4
+        // the bob term sin(π/2)·6 lifts it 6 units, because the bob runs at twice the orbit
+        // frequency.
+        float x = HomePosition.X + Mathf.Sin(ang) * OrbitRadius;
+        float z = HomePosition.Z + Mathf.Cos(ang) * OrbitRadius;
+        float y = HomePosition.Y + Mathf.Sin(ang * 2f) * 6f;
+        return new Vector3(x, y, z);
+    }
+
+    private void BeginReturnFlight(Vector3 orbitPoint)
+    {
+        // Without a usable speed no leg is planned, and the drone goes straight onto its orbit.
+        if (ReturnSpeed <= 0f) return;
+
+        _returnOrigin = Position;
+        _returnOriginRotation = Rotation;
+        _returnElapsed = 0f;
+        // 450 units at the default 45 units per second take 10 seconds.
+        _returnDuration = Mathf.Min(Position.DistanceTo(orbitPoint) / ReturnSpeed, MaxReturnSeconds);
+    }
+
+    /// <summary>
+    /// Blends from the break-off point to the current orbit point. The orbit point keeps moving,
+    /// but the leg still ends on time because only the blend weight decides arrival.
+    /// </summary>
+    private void StepReturnFlight(Vector3 orbitPoint, Vector3 orbitRotation, float fixedDeltaTimeSeconds)
+    {
+        _returnElapsed += fixedDeltaTimeSeconds;
+        if (_returnElapsed >= _returnDuration)
+        {
+            ClearReturnFlight();
+            Position = orbitPoint;
+            Rotation = orbitRotation;
+            return;
+        }
+
+        float t = _returnElapsed / _returnDuration;
+        // The weight flattens out at both ends, so the drone joins the orbit at orbit speed.
+        float weight = t * t * (3f - 2f * t);
+
+        Vector3 previousPosition = Position;
+        Position = _returnOrigin.Lerp(orbitPoint, weight);
+        Rotation = new Vector3(
+            Mathf.LerpAngle(_returnOriginRotation.X, orbitRotation.X, weight),
+            Mathf.LerpAngle(_returnOriginRotation.Y, orbitRotation.Y, weight),
+            Mathf.LerpAngle(_returnOriginRotation.Z, orbitRotation.Z, weight));
+
+        if (fixedDeltaTimeSeconds > 0f)
+        {
+            _returnVelocity = (Position - previousPosition) / fixedDeltaTimeSeconds;
+        }
+    }
+
+    private void ClearReturnFlight()
+    {
+        _isChasing = false;
+        _returnElapsed = 0f;
+        _returnDuration = 0f;
+        _returnVelocity = Vector3.Zero;
+    }
+
     /// <summary>
     /// IsActive needs both life and visibility, so destroyed or pooled drones drop out of
-    /// targeting. Velocity comes from the AI's desired velocity even while the drone moves along
-    /// its patrol orbit.
+    /// targeting. Velocity is the actual motion during a return to patrol; otherwise it comes
+    /// from the AI's desired velocity, even while the drone moves along its patrol orbit.
     /// </summary>
     private void UpdateCandidateSnapshot()
     {
+        Vector3 velocity = IsReturningToPatrol
+            ? _returnVelocity
+            : new Vector3(AiState.DesiredVelocity.X, AiState.DesiredVelocity.Y, AiState.DesiredVelocity.Z);
+
         // Drones share the dummy's hostile faction id 2; the stationary flak turret reports as
         // grounded, like the stationary dummy.
         Candidate = new TargetCandidate(
             EntityId: EntityId,
             Position: new System.Numerics.Vector3(GlobalPosition.X, GlobalPosition.Y, GlobalPosition.Z),
-            Velocity: new System.Numerics.Vector3(AiState.DesiredVelocity.X, AiState.DesiredVelocity.Y, AiState.DesiredVelocity.Z),
+            Velocity: new System.Numerics.Vector3(velocity.X, velocity.Y, velocity.Z),
             FactionId: 2,
             IsActive: Vitals.IsAlive && Visible,
             IsGrounded: Archetype == MobArchetype.GroundFlakTurret,
